A sound item can only be started, looped or stopped. Its buffers are created with volume control enabled, yet nothing lets a caller use it, so every sound plays at full level and a looped ring can only be cut off abruptly. I want callers to be able to set an item's loudness as a percentage from silent to full, rejecting values outside that range. They should also be able to have a sound ease into silence over a chosen time and then stop. Starting an item again must bring back its set loudness. Items nobody adjusts must sound as they do today.

The comment on the shared buffer description says that volume control is the one control enabled for every buffer. Nothing in the playback code around it makes use of that. Play rewinds a buffer and starts it with the Default flag, PlayLoop does the same with Looping, and Stop calls buff.Stop(). None of them touches a level, so the buffers have the ability and the class gives callers no way to reach it.

The missing piece therefore has two parts. One is a setting that belongs to the item and applies to all its buffers, because an item holds one buffer per device and callers treat them as one sound. The other is a gradual ending. For a looped sound the present choices are Stop and Dispose, and both cut the waveform wherever it happens to be.

I express the setting as an int from 0 to 100, in a property called Volume. DirectSound's own scale is in hundredths of a decibel, with 0 as full and -10000 as silence, which is a poor thing to ask of a caller. ToAttenuation does the conversion with 2000 times the base-ten logarithm of the gain. Zero needs its own branch because its logarithm is minus infinity, and the result is also held at -10000 from below.

Some values make this concrete. Today there is no percentage to give at all, and Play starts the buffer at whatever level it already has. With the new code, Volume 100 gives a gain of 1 and a buffer level of 0, Volume 50 gives -602, Volume 1 gives -4000 and Volume 0 gives -10000. A value of 101 or -1 throws ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous setting in place.

The setter could write to the buffers directly on the caller's thread, as Dispose does. I prefer to queue the work on m_dispatcher, because that is where Play and Stop already do theirs and a level change should take its turn among them. The stored percentage is read when the queued work runs, so two quick changes both end on the latest value. The field is a volatile int because the caller's thread writes it and the dispatcher thread reads it.

For the gradual ending, the tempting version is a loop on the dispatcher that lowers the level and sleeps between steps. That thread is shared by every SoundItem, so a one-second fade would hold back every other sound for a second. Instead FadeOut starts a System.Threading.Timer, and each tick only queues a short step. Between steps the audio thread is free for everything else.

The timer is armed for a single tick, and each step arms it again once it has finished. A periodic timer would pile up steps whenever the dispatcher is busy, and it would keep ticking for good if the dispatcher had been stopped, since the step count only advances there. With one tick at a time, a step that never runs simply ends the chain. The tick callback runs on a pool thread, where an escaping exception would take the process down, so queuing the step is wrapped in a catch that logs.

Take a fade of 500 milliseconds at Volume 100. With an interval of 50 it has ten steps. The first sets the share to 0.9 and the level to -92, the fifth sets 0.5 and -602, the ninth sets 0.1 and -2000, and the tenth stops the buffers. At Volume 50 the fifth step gives a gain of 0.25, which is -1204. So the fade scales the chosen loudness and does not replace it. Anything shorter than one interval still takes one step, meaning a stop after about 50 milliseconds, and a negative duration is refused.

A running fade has to give way to whatever comes next. If Play were called halfway through and the fade kept going, the restarted sound would be quietly stopped a moment later. So m_fade holds the current fade, and each step first compares its own fade with that field. Play, PlayLoop and Stop set the field to null in their queued work, and an outdated step then releases its timer and does nothing more.

Play and PlayLoop also need to restore the level, because a finished or interrupted fade leaves the buffer quiet. Both now call ApplyVolume with a full share just before buff.Play. For an item nobody has adjusted that writes 0, the top of the scale, and I take that to be the level a new buffer has anyway. ApplyVolume has its own catch, so a failed level change is logged and the sound still starts. Stop does not restore anything, since the next start does it, and raising the level around a stop risks an audible blip.

Asking for a second fade while one is running should not jump back to full before going down again. Each Fade therefore records the share it starts from, taken from the running fade's Level when there is one. A shorter second request then continues downwards from the present level, only faster. Changing Volume during a fade applies the new percentage multiplied by the share still left, so the fade carries on smoothly there as well.

Dispose works on the caller's thread, so it can run between two steps. It now clears m_fade first, and the next tick finds itself outdated. If a queued FadeOut begins only after Dispose, its steps still run to the end, but every one checks buff.Disposed before touching a buffer, so they have no effect. A caller who disposes straight after asking for a fade still gets an abrupt end, and the comment on FadeOut says to wait until IsPlaying is false.

Nothing existing changes its signature. The sounds manager calls PlayLoop, Stop and Dispose on its items, and those calls keep compiling and mean what they meant. Whether it should ask for a fade when a looped sound ends is a separate decision, because it would have to delay its Dispose. The comment on PlayLoop does need to change, since it names Stop and Dispose as the only ways a loop ends.

A test should pin the conversion at 100, 50 and 0 and the rejection of -1 and 101. It should also check that a looped item still reports playing partway through a fade and stops reporting it afterwards. The most valuable case is Play during a fade: the sound has to be back at its set level and still sounding once the fade's original time has passed. A second fade requested halfway should never raise the level. These need a real device or a stand-in for the buffer, so the conversion is probably the easiest part to cover first.

@@ -20,7 +20,8 @@
     {
         static ILog _log = LogManager.GetLogger(typeof(SoundItem));
         /// <summary>
-        /// Shared by every buffer this class creates. Only volume control is enabled, GlobalFocus
+        /// Shared by every buffer this class creates. Only volume control is enabled, which Volume
+        /// and FadeOut depend on. GlobalFocus
         /// keeps the sound audible while the application lacks input focus, and StaticBuffer asks
         /// for the whole file to be held in one buffer.
         /// </summary>
@@ -103,6 +104,78 @@
         /// </summary>
         List<Microsoft.DirectX.DirectSound.Buffer> m_buffers = new List<Microsoft.DirectX.DirectSound.Buffer>();
 
+        // Milliseconds between two steps of a fade.
+        const int FadeInterval = 50;
+        // DirectSound volume is in hundredths of a decibel: 0 is full, this is silence.
+        const int SilentVolume = -10000;
+
+        /// <summary>
+        /// Progress of one FadeOut. Level is the share of Volume that is left, falling from From
+        /// to 0.
+        /// </summary>
+        class Fade
+        {
+            public double From;
+            public long Steps;
+            public long Done;
+            public System.Threading.Timer Timer;
+
+            public double Level
+            {
+                get { return From * (Steps - Done) / Steps; }
+            }
+        }
+
+        volatile int m_volume = 100;
+        /// <summary>
+        /// The running fade or null. A fade that is no longer in this field ends at its next step.
+        /// </summary>
+        volatile Fade m_fade;
+
+        /// <summary>
+        /// Loudness of all buffers in percent, from 0 (silent) to 100 (full, the default). A change
+        /// is queued like Play and also reaches a sound that is already playing.
+        /// </summary>
+        public int Volume
+        {
+            get { return m_volume; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_volume = value;
+                m_dispatcher.BeginInvoke(() =>
+                {
+                    Fade fade = m_fade;
+                    double share = fade == null ? 1.0 : fade.Level;
+                    foreach (var buff in m_buffers)
+                        ApplyVolume(buff, share);
+                }, DispatcherPriority.Normal);
+            }
+        }
+
+        void ApplyVolume(Microsoft.DirectX.DirectSound.Buffer buff, double share)
+        {
+            try
+            {
+                if (!buff.Disposed)
+                    buff.Volume = ToAttenuation(share);
+            }
+            catch (Exception fail)
+            {
+                _log.Error("Volume failed", fail);
+            }
+        }
+
+        int ToAttenuation(double share)
+        {
+            double gain = m_volume / 100.0 * share;
+            if (gain <= 0.0)
+                return SilentVolume;
+            return Math.Max(SilentVolume, (int)Math.Round(2000.0 * Math.Log10(gain)));
+        }
+
         public void Play()
         {
             foreach (var buff in m_buffers)
@@ -118,6 +191,9 @@
                                         // Rewinding first makes a repeated Play restart the sound
                                         // from its beginning, even if it was still sounding.
                                         buff.SetCurrentPosition(0);
+                                        // A fade may have left the buffer quiet.
+                                        m_fade = null;
+                                        ApplyVolume(buff, 1.0);
                                         buff.Play(0, BufferPlayFlags.Default);
                                     }
                                     
@@ -131,8 +207,8 @@
         }
 
         /// <summary>
-        /// Same as Play but with the Looping flag, so the buffer keeps repeating until Stop or
-        /// Dispose.
+        /// Same as Play but with the Looping flag, so the buffer keeps repeating until Stop,
+        /// FadeOut or Dispose.
         /// </summary>
         public void PlayLoop()
         {
@@ -149,6 +225,8 @@
                             if (!buff.Disposed)
                             {
                                 buff.SetCurrentPosition(0);
+                                m_fade = null;
+                                ApplyVolume(buff, 1.0);
                                 buff.Play(0, BufferPlayFlags.Looping);
                             }
                         }
@@ -174,6 +252,7 @@
                     {
                         try
                         {
+                            m_fade = null;
                             buff.Stop();
                         }
                         catch (Exception fail)
@@ -187,6 +266,80 @@
         }
 
         /// <summary>
+        /// Lowers the sound to silence over the given time and then stops it. IsPlaying stays true
+        /// until then, so wait for it before calling Dispose, which would cut the fade short. Play,
+        /// PlayLoop and Stop end a running fade; another FadeOut goes on from the level reached.
+        /// </summary>
+        public void FadeOut(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            // Even the shortest fade takes one step, which is the stop itself.
+            long steps = Math.Max(1L, (long)(duration.TotalMilliseconds / FadeInterval));
+            m_dispatcher.BeginInvoke(() =>
+            {
+                Fade running = m_fade;
+                Fade fade = new Fade();
+                fade.From = running == null ? 1.0 : running.Level;
+                fade.Steps = steps;
+                fade.Timer = new System.Threading.Timer(state => QueueFadeStep(fade));
+                m_fade = fade;
+                fade.Timer.Change(FadeInterval, System.Threading.Timeout.Infinite);
+            }, DispatcherPriority.Normal);
+        }
+
+        void QueueFadeStep(Fade fade)
+        {
+            try
+            {
+                m_dispatcher.BeginInvoke(() =>
+                {
+                    FadeStep(fade);
+                }, DispatcherPriority.Normal);
+            }
+            catch (Exception fail)
+            {
+                // This is a timer thread, where an escaping exception would end the process.
+                _log.Error("FadeOut failed", fail);
+            }
+        }
+
+        void FadeStep(Fade fade)
+        {
+            if (fade != m_fade)
+            {
+                fade.Timer.Dispose();
+                return;
+            }
+
+            fade.Done++;
+            if (fade.Done < fade.Steps)
+            {
+                foreach (var buff in m_buffers)
+                    ApplyVolume(buff, fade.Level);
+                // Armed for one tick at a time, so steps never pile up on a busy dispatcher.
+                fade.Timer.Change(FadeInterval, System.Threading.Timeout.Infinite);
+                return;
+            }
+
+            m_fade = null;
+            fade.Timer.Dispose();
+            foreach (var buff in m_buffers)
+            {
+                try
+                {
+                    if (!buff.Disposed)
+                        buff.Stop();
+                }
+                catch (Exception fail)
+                {
+                    _log.Error("FadeOut failed", fail);
+                }
+            }
+        }
+
+        /// <summary>
         /// The path is built from the directory of the process's main module, not the working
         /// directory. Example: Sounds.Notification gives that directory plus "\Audio\Notifs.wav", a
         /// file name that differs from the enum name.
@@ -254,10 +407,11 @@
         /// <summary>
         /// Stops and disposes synchronously on the caller's thread, not through the dispatcher.
         /// Exceptions are swallowed per buffer, so one failure does not stop the rest from being
-        /// released.
+        /// released. A running fade is abandoned.
         /// </summary>
         public void Dispose()
         {
+            m_fade = null;
             foreach (var buff in m_buffers)
             {
                 if (buff != null)
